The two entry points of the Forum win checker each repeat the same flow. Both skip a finished game, test the win condition, pick the winner and record the instant win. The per-version rule also lists the Forum access and client checks twice. The client and material checks repeat the same "skip unnamed cards, classify, require every value" logic. Any fix to one copy can silently miss the others. Collapse this so each rule is stated once. The behaviour must stay exactly as it is today for single-player checks, simultaneous checks, tiebreaks and both game versions.

`ForumWinChecker` has two public entry points. `Check` handles one player after an action. `CheckAll` handles the simultaneous case. Both open with the same `game.IsGameOver` guard, and both end with `SetInstantWin` followed by `return true`. Between those steps they differ only in who is tested. `Check` tests one player. `CheckAll` tests every player in `game.Players`, and when more than one qualifies it resolves the tie through `ScoreCalculator.HighestScoringAmong`. `Check` is just `CheckAll` with a single candidate. When there is one candidate, the tiebreak branch can never run.

I want both entry points to delegate to one private routine that takes the candidate players. `Check` passes `[player]` and `CheckAll` passes `game.Players`. The routine does the guard, filters the candidates with `MeetsWinCondition`, and returns false if none qualify. Otherwise it hands the chosen player to `SetInstantWin`. Choosing among the qualifiers moves into a small helper. It returns the only winner, or it asks `HighestScoringAmong` and maps the returned seat index back through `game.Players`. That keeps the existing comment's point that the returned value is a seat index, not a position in the winners list.

For `Check` the observable behaviour is unchanged. A finished game returns false without touching state. A player who fails the condition returns false. A qualifying player produces a one-element winners list, so `SetInstantWin` gets that same player and the result is true. The callers in the action classes and in `DomusAureaPower` ignore the result or only need true or false, and they keep getting what they get now. For `CheckAll` nothing changes either. Evaluation still happens for every candidate before anything is written, because `ToList` forces the filter before `SetInstantWin` runs. The seat-order fairness comment still holds, and I keep it next to the filtering.

Here is an example. Two players, seats 0 and 2, both qualify. Today `CheckAll` builds the list of their `PlayerIndex` values, 0 and 2, calls `HighestScoringAmong` with it, and indexes `game.Players` with the result. If the scorer returns 2, seat 2 wins. After the refactor the same list goes to the same call, and the same `game.Players[2]` is passed to `SetInstantWin`. The local variable that held those indices was named `scores`, which is misleading because it holds seat indices. I rename it to `tiedIndices` while moving it.

I considered making `Check` call `CheckAll` with some filter, or the other way round. `CheckAll` takes only the game, though, and widening its signature would touch the callers in `StairwayPower` and `TurnManager`. A private routine keyed on a candidate sequence keeps both public signatures exactly as they are. I type the parameter as `IEnumerable<PlayerState>`. That accepts the collection expression `[player]`, and it accepts `game.Players`, which is probably a list or array of `PlayerState`.

The second duplication is in `MeetsWinCondition`. The Imperium branch returns `HasForumAccess(game, player, CardName.Forum) && MeetsClientCondition(game, player)`. The other branch repeats both calls with `CardName.ForumRomanum` and adds `MeetsMaterialCondition`. The versions differ only in which forum card counts and whether materials are required. I compute an `isImperium` flag, pick the forum card from it, and write one conjunction. The conjunction is forum access, then the client condition, then `isImperium || MeetsMaterialCondition(game, player)`. The order of evaluation is preserved. For Imperium the material check is still never called, because the `||` short-circuits on true. That matters if the power lookup behind `HasForumMaterialConditionSatisfied` has any cost or side effects.

To check the condition rewrite with values, take an Imperium game where the player has built the Forum, holds every Role in Clientele and has an empty Stockpile. Today the Imperium branch returns true. After the change `forum` is `CardName.Forum`, access and clients are true, and the third term is true because `isImperium` is true. The result is again true. This matches the existing test that expects `Check` to return `!needsMaterials`. Now take a base game with a completed Forum Romanum, all Roles, and a Stockpile missing one Material, with no covering power. Today the base branch returns false from the material term. After the change `isImperium` is false, so the material term is evaluated and the result is false again.

The third duplication is between `HasAllClientTypes` and `HasAllMaterialTypes`. Each filters its pile by `c.Name.HasValue`, maps `c.Name!.Value` through an extension (`GetRole` or `GetMaterial`), builds a hash set, and asks whether the static "all" set is a subset of it. I pull that into a private generic helper. It takes the sequence of nullable card names, a classifier from `CardName` to the value type, and the required set. The two public methods then select `c.Name` from their pile and pass `name => name.GetRole()` with `AllRoles`, or `name => name.GetMaterial()` with `AllMaterials`.

Passing names rather than cards keeps the helper free of the concrete card type. Both piles expose `Name` the same way, and the existing code's use of `HasValue` and `.Value` shows it is a nullable `CardName`. The helper's parameter is therefore `IEnumerable<CardName?>`. This is the one assumption to confirm when compiling. If `Name` turned out to be some other nullable wrapper, the selector would need adjusting. The existing calls strongly suggest a `Nullable<CardName>`.

The helper keeps both documented edge cases. Unnamed cards are skipped and never contribute a value. Duplicates collapse because of the hash set. An empty pile fails whenever the enum has at least one value, since a non-empty set is never a subset of an empty one. I move those remarks into the helper's summary, so they are stated once. I keep a short note on each public method about what it requires. `HasAllClientTypes` and `HasAllMaterialTypes` stay public with unchanged signatures, because the code marks them public for testing.

I leave `HasForumAccess`, `MeetsClientCondition`, `MeetsMaterialCondition` and `SetInstantWin` alone. They are already single-purpose. The comment in `SetInstantWin` about the end reason being `ForumRomanum` even in Imperium games stays true, because the value written does not change. The static `AllRoles` and `AllMaterials` sets stay as they are and now feed the generic helper.

There are a few edge cases to keep in mind. `Check` on a finished game must still leave `InstantWinnerIndex` untouched, and the shared guard sits before any evaluation, so it does. `CheckAll` with zero qualifiers must still return false without writing state. With one qualifier, the tiebreak call must still be skipped, since `HighestScoringAmong` probably assumes a real tie. If the game has no players, `CheckAll` evaluates an empty sequence and returns false, as it does today.

A test for this should pin several things. `Check` and `CheckAll` give identical results for a lone qualifying player. A simultaneous win between two seats resolves to the seat index the score calculator picks, not to a list position. An Imperium player without materials still wins, and a base-game player missing one material does not. Cards with a null `Name` in Clientele or Stockpile never supply a Role or Material. A second `Check` after a win returns false and keeps the first winner's index.

@@ -19,22 +19,7 @@
     /// Returns false if the game is already over or the conditions are not met.
     /// </summary>
     public static bool Check(GameState game, PlayerState player)
-    {
-        // A finished game never gets a second instant winner; this also keeps an earlier winner's
-        // index from being overwritten.
-        if (game.IsGameOver)
-        {
-            return false;
-        }
-
-        if (!MeetsWinCondition(game, player))
-        {
-            return false;
-        }
-
-        SetInstantWin(game, player);
-        return true;
-    }
+        => TryDeclareWinner(game, [player]);
 
     /// <summary>
     /// Simultaneous check for all players.
@@ -44,55 +29,61 @@
     ///   - Multiple → tiebreaker: highest score wins, instant winner set
     /// </summary>
     public static bool CheckAll(GameState game)
+        => TryDeclareWinner(game, game.Players);
+
+    /// <summary>
+    /// Shared path for Check and CheckAll: tests the given candidates and, if any qualify, sets
+    /// exactly one of them as instant winner.
+    /// </summary>
+    private static bool TryDeclareWinner(GameState game, IEnumerable<PlayerState> candidates)
     {
+        // A finished game never gets a second instant winner; this also keeps an earlier winner's
+        // index from being overwritten.
         if (game.IsGameOver)
         {
             return false;
         }
 
-        // Every player is tested against the same state before anything is written, so whoever is
-        // earlier in seat order gets no advantage.
-        var winners = game.Players.Where(p => MeetsWinCondition(game, p)).ToList();
+        // Every candidate is tested against the same state before anything is written, so whoever
+        // is earlier in seat order gets no advantage.
+        var winners = candidates.Where(p => MeetsWinCondition(game, p)).ToList();
 
         if (winners.Count == 0)
         {
             return false;
         }
 
-        PlayerState instantWinner;
+        SetInstantWin(game, PickWinner(game, winners));
+        return true;
+    }
 
+    private static PlayerState PickWinner(GameState game, List<PlayerState> winners)
+    {
         if (winners.Count == 1)
         {
-            instantWinner = winners[0];
-        }
-        else
-        {
-            // Tiebreaker among the simultaneous winners
-            var scores = winners.Select(w => w.PlayerIndex).ToList();
-            // Only the tied winners' indices are passed in; the returned index is used to look up
-            // Players, so it must be a seat index, not a position in the winners list.
-            var highestIndex = ScoreCalculator.HighestScoringAmong(game, scores);
-            instantWinner = game.Players[highestIndex];
+            return winners[0];
         }
 
-        SetInstantWin(game, instantWinner);
-        return true;
+        // Tiebreaker among the simultaneous winners
+        var tiedIndices = winners.Select(w => w.PlayerIndex).ToList();
+        // Only the tied winners' indices are passed in; the returned index is used to look up
+        // Players, so it must be a seat index, not a position in the winners list.
+        var highestIndex = ScoreCalculator.HighestScoringAmong(game, tiedIndices);
+        return game.Players[highestIndex];
     }
 
     // ─── Win condition logic ───────────────────────────────────────────────────
 
     private static bool MeetsWinCondition(GameState game, PlayerState player)
     {
-        if (game.Version == GameVersion.Imperium)
-        {
-            // Imperium asks for no materials; only the Forum plus the client condition count.
-            return HasForumAccess(game, player, CardName.Forum)
-                && MeetsClientCondition(game, player);
-        }
+        // Imperium checks the Forum and asks for no materials; otherwise the Forum Romanum is
+        // checked and every material is needed as well.
+        var isImperium = game.Version == GameVersion.Imperium;
+        var forum = isImperium ? CardName.Forum : CardName.ForumRomanum;
 
-        return HasForumAccess(game, player, CardName.ForumRomanum)
+        return HasForumAccess(game, player, forum)
             && MeetsClientCondition(game, player)
-            && MeetsMaterialCondition(game, player);
+            && (isImperium || MeetsMaterialCondition(game, player));
     }
 
     /// <summary>
@@ -119,28 +110,28 @@
 
     /// <summary>Returns true if the player has at least one client card of each Role in its Camp.</summary>
     public static bool HasAllClientTypes(PlayerState player)
-    {
-        // Cards with no Name are skipped, so they never count toward any Role.
-        var rolesInCamp = player.Clientele
-            .Where(c => c.Name.HasValue)
-            .Select(c => c.Name!.Value.GetRole())
-            .ToHashSet();
-
-        // Duplicates of one Role count once; an empty Clientele fails whenever Role has any
-        // values.
-        return AllRoles.IsSubsetOf(rolesInCamp);
-    }
+        => CoversAll(player.Clientele.Select(c => c.Name), name => name.GetRole(), AllRoles);
 
     /// <summary>Returns true if the player has at least one stockpile card of each Material in its Camp.</summary>
     public static bool HasAllMaterialTypes(PlayerState player)
+        => CoversAll(player.Stockpile.Select(c => c.Name), name => name.GetMaterial(), AllMaterials);
+
+    /// <summary>
+    /// Returns true if the named cards supply every value in <paramref name="required"/>.
+    /// Cards with no Name are skipped, so they never supply a value. Duplicates count once; an
+    /// empty pile fails whenever <paramref name="required"/> has any values.
+    /// </summary>
+    private static bool CoversAll<T>(
+        IEnumerable<CardName?> names,
+        Func<CardName, T> classify,
+        HashSet<T> required)
     {
-        // Cards with no Name are skipped here as well, so they supply no Material.
-        var materialsInCamp = player.Stockpile
-            .Where(c => c.Name.HasValue)
-            .Select(c => c.Name!.Value.GetMaterial())
+        var present = names
+            .Where(n => n.HasValue)
+            .Select(n => classify(n!.Value))
             .ToHashSet();
 
-        return AllMaterials.IsSubsetOf(materialsInCamp);
+        return required.IsSubsetOf(present);
     }
 
     // ─── State mutation ───────────────────────────────────────────────────────
